The receive processor has one delay doing two jobs: it decides how long to wait for a device to start answering, and how long the line must stay quiet before a reply counts as finished. A device that is slow to start but sends quickly forces a long delay, which is then paid again at the end of every reply. Let callers set the wait for the first data separately, at construction or later, scaled by baud rate like the existing delay. Zero or negative values should be refused. Callers that set nothing must see today's timing.

Receive works from a single number. It multiplies _waitDelay by the baud factor, truncates the result to whole milliseconds, starts a stopwatch, and keeps polling while the elapsed time is at or below that number. Each read that returns something restarts the stopwatch, so once a reply is under way the loop measures the silence since the last data. Before anything has arrived, the same stopwatch measures something else: how long the device has taken to begin answering.

Those two silences have different causes. The gap inside a reply depends mostly on line speed and on how evenly the device sends. The gap before a reply depends on what the device does with the command, such as settling a reading or finishing a print. Because both are compared with waitDelayMilliseconds, whoever picks the delay has to cover the larger of the two and then accepts that same figure as the tail of every reply.

Take a delay of 100 ms on a port running faster than 9600 baud, where the factor stays 1, and a device that starts answering after 400 ms. Under the present lines the loop ends just past 100 ms with nothing read, and the status is set to Success because a silent line counts as success. The answer turns up later, probably to be picked up by whatever reads the port next. Raising the delay to 500 ms catches it, but then every reply, however short, is held for another 500 ms after its last data.

With a first-response delay of 500 ms beside the 100 ms quiet delay, the same device is handled properly. The allowed silence begins at 500, the data at 400 ms falls inside it, and from that read onwards the allowance is 100. The call returns a little over 100 ms after the last data rather than a little over 500. If the device never answers, the call ends just past 500 ms with the same Success status that an empty receive gets today.

The mechanism is one local, allowedSilenceMilliseconds, which starts as the scaled first-response delay and drops to waitDelayMilliseconds in the branch that already handles a non-empty read. The loop condition then compares against that local. I prefer this to a separate waiting loop ahead of the existing one, because a second loop would have to repeat the polling work, and the two copies could drift apart. One loop with a changing limit leaves a single exit condition to reason about.

I also considered testing whether inputBuffer is still empty instead of switching in that branch. That would be wrong in two situations: a caller may hand over a builder that already holds text, and a read consisting only of a linefeed can leave nothing behind when StripLinefeeds is on. The branch tests the length of what ReadExisting has just returned, so a lone linefeed rightly counts as the device having spoken, and earlier buffer contents do not matter.

Scaling needs a decision. One could argue that a device's thinking time has nothing to do with baud rate, so the first wait should be taken literally. But then a first-response delay equal to the quiet delay would behave differently from leaving it unset on a slow line, and could even come out shorter than the quiet window. Applying the same factor to both keeps the two figures comparable. At 1200 baud, 100 ms and 500 ms become 300 and 1500, whereas today the 100 ms delay gives 300 for both purposes. The comment about slower rates mentions only the quiet window, so it has to cover both.

The default has to be exactly the present behaviour. The program already builds the processor with a delay and a port, so that constructor stays as it is for callers and simply copies waitDelay into the new field. _waitDelay is readonly, so the copy cannot go stale. With equal values and one shared factor, both scaled numbers are identical, and lowering the allowance on the first read changes nothing, which makes the loop condition equivalent to the old one.

For setting it, I want both a settable property and a constructor that takes the value. The property follows StripLinefeeds and lets someone lengthen the wait before one slow command and shorten it afterwards. The constructor suits a caller who knows both timings up front, and it assigns through the property so the positive-value check exists in one place. I don't require the first delay to be at least the quiet delay: a shorter one is a sensible request to give up early on a device that is absent, while still tolerating gaps once it talks.

Some edges follow from this. Data already waiting in the port when Receive starts is returned by the first read and counts as the first response, so stale bytes end the long wait early; the present loop would also take them as part of the reply. Each call to Receive begins again with the first-response allowance. That matters because the caller repeats the receive when the result is empty after an echo has been skipped, and the wait for the real answer probably benefits from the longer delay.

Both limits are computed before the loop, so changing the property while a receive is running only affects the next one. The cast to int stays as well, which means a delay whose scaled value exceeds the int range is no better supported than it is now. That is roughly 24 days in milliseconds, and I see no reason to widen the scope for it.

Tests should pin the default first: with the two-argument constructor, the new delay reads back equal to the quiet delay, and a silent port returns after the same scaled time as before. Then an answer arriving after the quiet delay but within the first-response delay must be received, and the call must end about one quiet delay after the last data. A silent device should use the full first wait and still report Success. Zero and negative values should throw ArgumentException from both the property and the constructor.

@@ -13,6 +13,7 @@
 		private SerialPort _serialPort;
 		private bool _stripLinefeeds;
 		private readonly TimeSpan _waitDelay;
+		private TimeSpan _firstResponseDelay;
 		private ReceiveProcessStatus m_receivProcessStatus;
 
 		/// <summary>
@@ -33,6 +34,21 @@
 			_waitDelay = waitDelay;
 			_serialPort = serialPort;
 			_stripLinefeeds = true;
+			// One delay serves both purposes until a separate first wait is set.
+			_firstResponseDelay = waitDelay;
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, but waits a different time for the device to start
+		/// answering than for the line to fall quiet afterwards.
+		/// </summary>
+		/// <param name="waitDelay">How long the line must be quiet before a reply is complete.</param>
+		/// <param name="serialPort">The port to read from.</param>
+		/// <param name="firstResponseDelay">How long to wait for the first data of a reply.</param>
+		public WaitDelayReceiveProcessor(TimeSpan waitDelay, SerialPort serialPort, TimeSpan firstResponseDelay)
+			: this(waitDelay, serialPort)
+		{
+			FirstResponseDelay = firstResponseDelay;
 		}
 
 		#region Methods
@@ -43,8 +59,8 @@
 		/// <returns></returns>
 		protected float GetBaudTimeFactor()
 		{
-			// Slower rates stretch the quiet window; e.g. at 1200 baud a 100 ms delay becomes 300
-			// ms, and rates above 9600 keep factor 1.
+			// Slower rates stretch the first-response wait and the quiet window alike; e.g. at 1200
+			// baud a 100 ms delay becomes 300 ms, and rates above 9600 keep factor 1.
 			var result = 1f;
 			if (_serialPort.BaudRate == 300)
 			{
@@ -75,8 +91,15 @@
 		/// <param name="inputBuffer">Input buffer where the data is stored.</param>
 		public override void Receive(StringBuilder inputBuffer, string outgoingCommand)
 		{
-			// Truncated to whole milliseconds after scaling.
-			var waitDelayMilliseconds = (int)(_waitDelay.TotalMilliseconds * GetBaudTimeFactor());
+			// Both delays share one factor and are truncated to whole milliseconds after scaling.
+			var baudTimeFactor = GetBaudTimeFactor();
+			var waitDelayMilliseconds = (int)(_waitDelay.TotalMilliseconds * baudTimeFactor);
+			var firstResponseMilliseconds = (int)(_firstResponseDelay.TotalMilliseconds * baudTimeFactor);
+
+			// The silence tolerated right now: the first-response wait until data arrives, the
+			// quiet window from then on.
+			var allowedSilenceMilliseconds = firstResponseMilliseconds;
+
 			var stopWatch = new Stopwatch();
 			stopWatch.Start();
 			m_receivProcessStatus = ReceiveProcessStatus.Unknown;
@@ -90,8 +113,11 @@
 				serialData = _serialPort.ReadExisting();
 				if (serialData.Length > 0)
 				{
-					// Restarting on each non-empty read makes the loop end only after the line has
-					// been quiet for the full window.
+					// The device has started to answer, so only the quiet window matters now.
+					allowedSilenceMilliseconds = waitDelayMilliseconds;
+
+					// Restarting on each non-empty read makes a started reply end only after the line
+					// has been quiet for the full window.
 					stopWatch.Reset();
 					stopWatch.Start();
 				}
@@ -115,7 +141,7 @@
 				}
 
 				elapsed = stopWatch.Elapsed;
-			} while (elapsed.TotalMilliseconds <= waitDelayMilliseconds);
+			} while (elapsed.TotalMilliseconds <= allowedSilenceMilliseconds);
 
 			// Quiet line counts as success even if nothing was received at all.
 			m_receivProcessStatus = ReceiveProcessStatus.Success;
@@ -130,6 +156,28 @@
 		/// </summary>
 		public override ReceiveProcessStatus ReceiveProcessStatus => m_receivProcessStatus;
 
+		/// <summary>
+		///     Gets or sets how long to wait for the first data of a reply.
+		/// </summary>
+		/// <remarks>
+		///     Equals the wait delay unless set. It is scaled by the baud rate in the same way, and
+		///     may be shorter or longer than the wait delay. A change made during a receive applies
+		///     from the next one.
+		/// </remarks>
+		public TimeSpan FirstResponseDelay
+		{
+			get => _firstResponseDelay;
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentException("FirstResponseDelay must be greater than zero.");
+				}
+
+				_firstResponseDelay = value;
+			}
+		}
+
 		public bool StripLinefeeds
 		{
 			get => _stripLinefeeds;
